Stream's AsyncEvent handlers always run on the library's monitor thread. A UI that subscribes has to marshal every callback back to its own thread, and it is easy to forget, which leads to cross-thread access to controls. Callers should be able to give the stream an object that implements the standard ISynchronizeInvoke pattern, as a Windows Forms control does, and have AsyncEvent delivered on that object's thread. Without one set, behaviour must stay exactly as it is today. Delivery must never block the monitor thread or make it throw.

Today the constructor subscribes `OnSBILEvent` to the translator's `SBILAsyncEvent`. `OnSBILEvent` does nothing but call `raise_AsyncEvent`, which copies the `AsyncEvent` delegate and invokes it. So every subscriber runs on whatever thread the translator fires on. The doc comment on the event states this openly: subscribers are invoked on the monitor thread, not on the thread that subscribed. The comment is honest, but the burden still falls on every subscriber. A form that updates a label from an AsyncEvent handler has to check `InvokeRequired` and call `BeginInvoke` itself, each time.

The framework already has a pattern for this. `System.Timers.Timer` and `FileSystemWatcher` expose a `SynchronizingObject` of type `ISynchronizeInvoke`, and when it is set they marshal their events through it. Using the same name and type here means a WinForms caller can simply assign a form or control. No new interface or delegate needs to be defined, because `ISynchronizeInvoke` lives in `System.ComponentModel`. The only new import is that namespace.

The marshalling belongs in `OnSBILEvent` and not in `raise_AsyncEvent`. `raise_AsyncEvent` is protected virtual, so a subclass that overrides it should keep receiving calls on the marshalled thread, not have to repeat the dispatch logic. `OnSBILEvent` reads the field once into a local, so a concurrent change from another thread cannot split the check from the call. If the target is non-null and reports `InvokeRequired`, the event is posted with `BeginInvoke`, using an `AsyncEventHandler` wrapping `raise_AsyncEvent` and the event args as the only argument. `raise_AsyncEvent` is invoked on the delegate with exactly that one argument, so the signatures line up. Otherwise the existing direct call runs.

I use `BeginInvoke` and not `Invoke` on purpose. A blocking `Invoke` would hold the monitor thread until the UI thread ran the handler. If the UI thread were meanwhile inside `Dispose`, which disposes the translator and so probably waits on that same monitor machinery, the two threads would deadlock. Posting keeps the monitor thread free. The cost is that handlers run after the callback returns. They may even run after the stream is disposed, so handlers receive the args object but should not assume the stream is still live. I say so in the property's summary.

There is also the case where the target can no longer accept calls, for example a control that has been disposed or whose handle is gone. `BeginInvoke` then throws `InvalidOperationException` (`ObjectDisposedException` derives from it). That would surface on the monitor thread inside the translator's dispatch, which is worse than losing one notification for a target that is already gone. So I catch `InvalidOperationException` around the post and drop the event. I do not fall back to a direct call, because a handler written for the UI thread should not suddenly run on the monitor thread. When `InvokeRequired` is false, for instance when a handle is not yet created or the event already comes from the target's thread, the direct call happens, just as `System.Timers.Timer` behaves.

The field is written from the caller's thread and read on the monitor thread, so I mark it `volatile`. Reference assignment is atomic, and volatile guarantees the monitor thread sees a newly assigned target without any lock. The `MethodImplOptions.Synchronized` on the event accessors does not help here, since the property never takes that lock, and it does not need to.

For examples: with `SynchronizingObject` left at its default of null, an event from the monitor thread goes straight to `raise_AsyncEvent(eventArgsPtr)`, the same call as today, on the same thread. With it set to a form whose `InvokeRequired` is true, the same event is posted via `BeginInvoke` and the handlers run on the form's thread. `OnSBILEvent` returns immediately. The event doc comment becomes false under this change, so I rewrite it to describe both cases. The class summary only says callbacks arrive on the monitor thread, which stays true.

A test should pin down a few things with a fake `ISynchronizeInvoke` that records calls. With no target, the handler runs inline. With `InvokeRequired` false, it also runs inline and nothing is posted. With `InvokeRequired` true, exactly one `BeginInvoke` is made, carrying the same args instance, and the handler does not run until the fake executes the posted delegate. If the fake throws `ObjectDisposedException` from `BeginInvoke`, `OnSBILEvent` returns normally and no handler runs.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace SBILBridge
@@ -48,6 +49,22 @@
             return (ISBStream *)(this.GetIUnknown());
          }
       }
+
+      /// <summary>
+      /// Object used to marshal AsyncEvent calls onto its thread. When null (the default)
+      /// subscribers are invoked directly on the monitor thread. Calls are posted with
+      /// BeginInvoke, so the monitor thread is never held while handlers run; handlers may
+      /// therefore run after the stream has been disposed. If the object can no longer
+      /// accept calls, the event is dropped.
+      /// </summary>
+      public ISynchronizeInvoke SynchronizingObject {
+         get {
+            return m_synchronizingObject;
+         }
+         set {
+            m_synchronizingObject = value;
+         }
+      }
      
       protected override void Dispose(bool disposing)
       {
@@ -74,7 +91,9 @@
       #region Events
       #region AsyncEvent Event
       /// <summary>
-      /// Subscribers are invoked on the monitor thread, not on the thread that subscribed.
+      /// Subscribers are invoked on the monitor thread, not on the thread that subscribed,
+      /// unless SynchronizingObject is set, in which case they are invoked on that object's
+      /// thread.
       /// </summary>
       [method: MethodImpl(MethodImplOptions.Synchronized)]
       public virtual event AsyncEventHandler AsyncEvent;
@@ -95,10 +114,25 @@
       #region SBIL Event Receiver
       private void OnSBILEvent(SBILEventArgs eventArgsPtr)
       {
+         ISynchronizeInvoke target = m_synchronizingObject;
+         if (null != target && target.InvokeRequired)
+         {
+            try
+            {
+               // Post rather than block so the monitor thread never waits on the target thread.
+               target.BeginInvoke(new AsyncEventHandler(raise_AsyncEvent), new object[] { eventArgsPtr });
+            }
+            catch (InvalidOperationException)
+            {
+               // The target can no longer accept calls; drop the event.
+            }
+            return;
+         }
          raise_AsyncEvent(eventArgsPtr);
       }
       #endregion
 
       private SBILEventTranslator m_sbilEventTranslatorPtr = new SBILEventTranslator();
+      private volatile ISynchronizeInvoke m_synchronizingObject;
    }
 }
